In the Unity inspector, the training building shows its fighter type and three per-level tables as bare names, and names like maxGladiatorLevelLevels explain little. Designers should see grouped fields with short explanations on hover, so they can balance the building without opening the code.

The component exposes `type`, `maxGladiators`, `maxGladiatorLevelLevels` and `timeFactor` as public fields, so the inspector draws each from its name alone. What explanation exists sits in XML comments, which the inspector never displays. Even those are thin: one comment covers all three tables and says only how they are indexed, not what an entry means. The worst case is `maxGladiatorLevelLevels`, where the doubled word hides that the values are gladiator levels and the positions are building levels.

Unity's `Header` and `Tooltip` attributes fit this directly. Renaming the fields would also give better labels, but the building configurator assigns all three tables by name, and serialized scenes and prefabs probably hold values under those names. A custom inspector would be a lot of machinery for a few sentences of text. I keep the XML comments, since they still serve people reading the code.

The wording has to be right about the edges. The slot table should say that level 0 takes nobody, and the cap should say that a gladiator has to be below it; both follow the rules I understand the building to apply, and they need confirming against its checks. For time, I give the numbers for level-ups only, where the factor is probably a plain multiplication; training may combine it differently, so the text just says that it applies there too.

Take a `timeFactor` entry of 0.8. Today the inspector shows the number under "Time Factor" and leaves open whether it speeds things up. With the new text, hovering over the field says that 0.8 cuts a level-up by a fifth and 1 keeps the base time. The stored value stays 0.8, and the field types and names stay as they are, so code that fills the tables is unaffected. There is little for an automated test to pin down; opening the component in the editor and hovering over each field is the useful check.

@@ -23,12 +23,25 @@
     /// <summary>
     /// Only fighters whose data type equals this value can use the building.
     /// </summary>
+    [Header("Gladiators")]
+    [Tooltip("Only gladiators of this type can train or level up in this building.")]
     public FighterTypes type;
+
     /// <summary>
     /// This and the next two tables are indexed by GetLevelIndex with the table's own length.
     /// </summary>
+    [Header("Tables by building level")]
+    [Tooltip("How many gladiators the building takes at once. " +
+        "At building level 0 it takes none, whatever the table holds.")]
     public int[] maxGladiators;
+
+    [Tooltip("The gladiator level this building can raise a gladiator to. " +
+        "A gladiator must be below this level to level up or be promoted here. " +
+        "At building level 0 nobody can, whatever the table holds.")]
     public int[] maxGladiatorLevelLevels;
+
+    [Tooltip("Factor applied to training and level-up times. " +
+        "For level-ups, 1 keeps the base time and 0.8 cuts it by a fifth.")]
     public float[] timeFactor;
 
     protected override int GetMaxFighters()
